The tests compare a polled full spectrum with the known light pattern, but the streamed and recorded ones are checked only for their shape: header size, points per channel, frame length. A stream or recording with the right size and wrong or empty samples would pass.

Full spectra should be held against the pattern's two lines wherever they are delivered, polled, streamed or read back from storage. The tests should also be able to look at any channel of a spectrum, and should show that channels are not mixed up. No existing check may be lost.

The gap shows most clearly in the streaming test for full spectra. It reads a frame, checks that the value at byte 40 is 16000 and that the length is 48 + 16 * 16000 * 2, and then moves on to the streaming status and the refused divider. Nothing there looks at a sample. The storage read-back has the same weakness: for each returned spectrum it asserts 16000 points and increments `spectra`, whatever the content holds.

The polled test already knows how to do better. It reads the amplitudes from byte 48, takes local maxima above 20000, maps each index to 1510 + 0.005 times the index, and compares the result with `Wavelengths` at two decimals. That logic is written inline, reads only the first channel of a reply, and so cannot serve the other two tests. The need is less a new idea than making this one available to every path that delivers a full spectrum.

A concrete case: take a streamed frame of 512048 bytes with 16000 at byte 40 and every sample zero. Under the present assertions the point count matches, the length matches, and the frame is accepted. With the maxima compared, the same frame yields an empty array, which is not equal to 1515.45 and 1545.32, so the test fails as it should. A recorded spectrum of zeros goes the same way: accepted now on its 16000 points alone, rejected once its lines are compared.

I want a static helper next to `UserPeaks`, because it is the counterpart for spectra: give it a frame and get wavelengths back. I call it `SpectrumPeaks`. It takes a channel index that defaults to 0, so the common call stays short. The threshold stays fixed at 20000, since the pattern is the only light these tests look at and a second knob would have no user. Copying the inline query into two more tests would be shorter to begin with, but the grid constants and the plateau handling would then live in three places.

The channel index has to mean the position in the frame and not the instrument's channel number. A reply for a single channel holds one block, and a reply for two active channels holds two, so the position is the only thing the helper can work out from the bytes. Channel `c` starts at 48 + 2 * points * c; with 16000 points, position 4 starts at byte 128048. This assumes that the channels follow one another as whole blocks and are not interleaved. The single-channel reply says nothing about that, so it is probably right but still has to be checked against the instrument.

Asking for a channel that the frame does not carry deserves a clear failure. `BitConverter` would throw on its own at the first sample past the end, but that reads like a broken test and not like a short frame. An assertion on the length before reading the samples gives a better signal, and it also catches a frame cut off in the middle of the requested channel.

Rounding needs care. The spectrum grid has a step of 0.005 nm, so index 7064 maps to 1545.32, which is what 1545.3219 rounds to. The other line, 1515.4464, lies between index 1089 at 1515.445 and index 1090 at 1515.45, and 1515.445 sits right on a rounding boundary. The polled assertion already lives with this. I keep the formula and the rounding exactly as they are, so the polled check is neither loosened nor shifted. A static pattern probably resamples to the same maxima on every path, which makes the same expectation fair for the stream and the recording.

The expected values now appear in several tests, so I derive them once from `Wavelengths` in a `SpectrumWavelengths` field. It has to stand after `Wavelengths`, because static initialisers run in textual order and the reverse would hit a null array. Deriving it, instead of writing out two more literals, means a change to the reference values reaches both.

In the polled test, `points` stays because the length of the two-channel reply depends on it. I keep that reply in a local so that its length check survives and its first channel can be compared as well. Today the reply without a channel argument is measured and thrown away, so a correctly sized reply with the channels in the wrong order would pass. For the stream, I also compare position 4 and expect position 3 to be empty. That follows the way the pattern probably repeats every four channels in the polled peaks, and it has to hold for spectra too.

One more test should pin the channel split itself. If all lit channels carry the same two lines, a mix-up between them is invisible. Writing only the centre 12000 into RAM channel 3 gives one reply with two lines at position 0, a single line at 1545.32 at position 2, and nothing at position 3. If the helper ignored its channel argument, position 2 would return both lines and the test would fail.

That test uses RAM channel 3 on purpose, and not channel 1. The other tests expect two lines on channel 1, and a stream may hold a few older frames, so changing channel 1 briefly could leak into a later test. `WritePattern` accepts no centres at all through its `params` argument, which leaves a flat baseline, so a `finally` block can darken channel 3 again even when an assertion fails. I assume nothing else relies on the former content of that RAM channel; that should be checked before merging.

The sensor tests call `WritePattern` for RAM channel 2 with a computed array and take the last of three results from `Frames`. Neither signature changes, so those calls compile and behave as before, and channel 2 is deliberately left out of my new expectations because its content can depend on which tests ran earlier. The header comment lists the helpers by name, so the new one belongs there too.

@@ -2,7 +2,8 @@
  * Drives the instrument's data path from a known RAM test pattern. The pattern yields raw peaks,
  * wavelength-converted peaks and spectra, which are polled by command and streamed over TCP, over
  * UDP and to storage. `WritePattern` loads the pattern, `UserPeaks` splits a user peak frame into
- * per-channel wavelengths, and `Frames` reads length-prefixed replies from a streaming port.
+ * per-channel wavelengths, `SpectrumPeaks` finds the lines in one channel of a full spectrum, and
+ * `Frames` reads length-prefixed replies from a streaming port.
  * Because xUnit builds a new instance for each test, every test starts with the pattern rewritten.
  * Several tests change streaming or channel settings and restore them before they end, because the
  * instrument is shared across the collection.
@@ -34,6 +35,12 @@
         /// </summary>
         private static readonly double[] Wavelengths = { 1515.4464, 1545.3219 };
 
+        /// <summary>
+        /// The same two lines as `SpectrumPeaks` reports them, at two decimals. The field follows
+        /// `Wavelengths` because static initialisers run in textual order.
+        /// </summary>
+        private static readonly double[] SpectrumWavelengths = Wavelengths.Select(w => Math.Round(w, 2)).ToArray();
+
         public DataPathTests()
         {
             WritePattern(1, 8000.5, 12000);
@@ -75,6 +82,28 @@
                 offset += 8 * count;
                 return wavelengths;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The wavelengths of the lines in one channel of a full spectrum, at two decimals. `channel`
+        /// is the position in the frame, from 0, and not the channel number of the instrument: a
+        /// frame only carries the channels that were requested or are active.
+        /// </summary>
+        public static double[] SpectrumPeaks(byte[] spectrum, int channel = 0)
+        {
+            // The 48-byte header holds the points per channel at byte 40. The channels follow one
+            // another, 16 bits per point. For example, with 16000 points channel 2 starts at
+            // 48 + 2 × 16000 × 2 = 64048.
+            var points = BitConverter.ToInt32(spectrum, 40);
+            int offset = 48 + 2 * points * channel;
+            Assert.True(spectrum.Length >= offset + 2 * points, "The spectrum does not carry channel position " + channel);
+            var amplitudes = Enumerable.Range(0, points).Select(i => BitConverter.ToUInt16(spectrum, offset + 2 * i)).ToArray();
+            // Local maxima above 20000 are mapped to wavelengths as 1510 + 0.005 × index. For
+            // example, 1545.3219 nm corresponds to index ≈ 7064.
+            return Enumerable.Range(1, points - 2)
+                .Where(i => amplitudes[i] > 20000 && amplitudes[i] >= amplitudes[i - 1] && amplitudes[i] > amplitudes[i + 1])
+                .Select(i => Math.Round(1510 + 0.005 * i, 2))
+                .ToArray();
         }
 
         /// <summary>
@@ -144,12 +173,11 @@
             Assert.Contains("1 2.", Ok(Development, "#GetActiveFullSpectrumDutChannelNumbers"));
             var spectrum = Send(Development, "#GetSpectrum", "1").Content;
             var points = BitConverter.ToInt32(spectrum, 40);
-            var amplitudes = Enumerable.Range(0, points).Select(i => BitConverter.ToUInt16(spectrum, 48 + 2 * i)).ToArray();
-            // Local maxima above 20000 are mapped to wavelengths as 1510 + 0.005 × index and
-            // compared at two decimals. For example, 1545.3219 nm corresponds to index ≈ 7064.
-            var maxima = Enumerable.Range(1, points - 2).Where(i => amplitudes[i] > 20000 && amplitudes[i] >= amplitudes[i - 1] && amplitudes[i] > amplitudes[i + 1]);
-            Assert.Equal(Wavelengths.Select(w => Math.Round(w, 2)), maxima.Select(i => Math.Round(1510 + 0.005 * i, 2)));
-            Assert.Equal(48 + 2 * 2 * points, Send(Development, "#GetSpectrum").Content.Length);
+            Assert.Equal(SpectrumWavelengths, SpectrumPeaks(spectrum));
+            // The reply for both active channels starts with channel 1.
+            var both = Send(Development, "#GetSpectrum").Content;
+            Assert.Equal(48 + 2 * 2 * points, both.Length);
+            Assert.Equal(SpectrumWavelengths, SpectrumPeaks(both));
             Refused(Development, "#GetSpectrum", "3");
             // All 16 channels are reactivated so later tests do not inherit the two-channel
             // setting.
@@ -209,8 +237,33 @@
             // value at byte 40), giving 48 + 16 × 16000 × 2 bytes.
             Assert.Equal(16000, BitConverter.ToInt32(frame, 40));
             Assert.Equal(48 + 16 * 16000 * 2, frame.Length);
+            // The size says nothing about the light, so the samples are held against the pattern
+            // too. As with the polled peaks, position 4 repeats position 0 and position 3 is dark.
+            Assert.Equal(SpectrumWavelengths, SpectrumPeaks(frame));
+            Assert.Equal(SpectrumWavelengths, SpectrumPeaks(frame, 4));
+            Assert.Empty(SpectrumPeaks(frame, 3));
             Assert.Contains("enabled", Ok(User, "#GetFullSpectrumDataStreamingStatus"));
             Assert.StartsWith("Please specify", Refused(User, "#SetFullSpectrumDataStreamingDivider", "0"));
+        }
+
+        [Fact]
+        public void EachChannelOfAFullSpectrumCarriesItsOwnPeaks()
+        {
+            // RAM channel 3 gets only the second line of the pattern, so one reply holds a channel
+            // with two lines, a channel with one line and a dark channel.
+            WritePattern(3, 12000);
+            try
+            {
+                var spectrum = Send(Development, "#GetSpectrum").Content;
+                Assert.Equal(SpectrumWavelengths, SpectrumPeaks(spectrum, 0));
+                Assert.Equal(new[] { SpectrumWavelengths[1] }, SpectrumPeaks(spectrum, 2));
+                Assert.Empty(SpectrumPeaks(spectrum, 3));
+            }
+            finally
+            {
+                // Without centres only the flat baseline is written, which darkens the channel.
+                WritePattern(3);
+            }
         }
 
         [Fact]
@@ -281,6 +334,8 @@
                         break;
                     }
                     Assert.Equal(16000, BitConverter.ToInt32(content, 40));
+                    // The pattern stands still during the recording, so averaging keeps its lines.
+                    Assert.Equal(SpectrumWavelengths, SpectrumPeaks(content));
                     spectra++;
                 }
                 Assert.True(spectra > 0);
